Every business's operation carries up to eight calculated super fields, but they exist only as sixteen separate numbered properties. Code that wants "the value of super field X" or "whatever sits in slot N" has to spell out all eight pairs by hand each time, and a crossed number (slot 5 reading Field6Value) is easy to make and hard to notice. Operations should let callers read and write a slot by number and look up a value by super field id, for all businesses alike, without changing the stored columns.

The abstract operation entity is the common base for every business: Alyc, Banking, Concesionarios, Cva, Psp and Sgr all derive from it and each gets its own table. The calculated super fields live at the bottom of the class as eight nullable long ids, Field1Id through Field8Id, eight string values, Field1Value through Field8Value, and a single FieldSubtype. Slot N is the pair FieldNId and FieldNValue. Nothing in the class says so beyond the summary comment, and nothing lets a caller treat the slots as the uniform set they are.

The result is that any code that needs the value of a given super field must check sixteen properties in an eight-arm conditional, and any code filling the slots after a calculation must write eight assignments keyed on a slot number it holds in a variable. That logic is the same for every business, so the base entity is the right place for it. Writing it once here means the pairing of id and value per slot is decided in exactly one spot.

I do not want to turn the slots into an array or a collection property. The entity is mapped by the ORM, and a new public property would either be picked up as a column or need mapping configuration in six business models; changing the columns themselves would break the stored format every business table rests on. Methods are invisible to the mapping, so the sixteen properties stay exactly as they are and everything that reads them directly today, the DTO constructor included, keeps working untouched.

So I am adding a public constant for the number of slots, eight, and three methods. GetSuperField takes a slot number from 1 to the constant and returns the id and value together as a named tuple (Id, Value). SetSuperField takes a slot, an id and a value and writes both properties of that slot in one call; passing null for both clears the slot. FindSuperFieldValue takes a super field id, walks the slots in order from 1 upward and returns the value of the first slot whose id matches, or null if none does. Slots are numbered from 1 rather than 0 because the property names are, and a caller reading Field3Value should pass 3, not 2.

An out-of-range slot, 0, 9 or a negative number, is a programming error rather than a missing field, so both GetSuperField and SetSuperField throw ArgumentOutOfRangeException naming the slot parameter and carrying the bad value, with a message giving the allowed range. Silently returning nulls would hide exactly the kind of off-by-one mistake this is meant to prevent. FindSuperFieldValue never sees a bad slot because it only loops over 1 to the constant.

Some edge cases in the lookup: if the same super field id somehow sits in two slots, the lowest slot wins, which is deterministic and matches reading the properties top to bottom. A slot whose id is null never matches, because the parameter is a plain long and the lifted comparison of null with a value is false. A slot with a matching id but a null value returns null, which is indistinguishable from "not found"; callers that care can use GetSuperField directly. FieldSubtype is a single column for the whole operation, not per slot, so it stays outside these methods.

With an example: an operation has Field3Id = 42 and Field3Value = "ABC", all other ids null. Today, finding the value for id 42 means comparing Field1Id through Field8Id one by one until the third arm hits. Under the new members, FindSuperFieldValue(42) returns "ABC", FindSuperFieldValue(7) returns null, GetSuperField(3) returns (42, "ABC"), GetSuperField(5) returns (null, null), and GetSuperField(9) throws. SetSuperField(5, 10, "X") leaves Field5Id = 10 and Field5Value = "X" and touches no other slot.

Beyond the members themselves I am updating the class summary so it no longer describes the slots only as raw columns, and putting a short comment above the slot properties stating that slot N is FieldNId with FieldNValue and that the new accessors rely on that pairing, so anyone adding a slot later knows the constant and both switches must grow with it. Every derived operation inherits the members without any change to its own file.

A test should set distinct ids and values in all eight slots and check that GetSuperField returns each pair from the right properties, which catches a crossed arm such as slot 6 reading Field7Value. It should round-trip SetSuperField for every slot, assert that slots 0 and 9 throw ArgumentOutOfRangeException from both Get and Set, and check that FindSuperFieldValue returns the lowest matching slot when an id is duplicated and null when the id is absent.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// The columns every business's operation has; each business stores its operations in a table of
-    /// its own. Field1..Field8 hold the calculated super fields (id and value).
+    /// its own. Field1..Field8 hold the calculated super fields (id and value); they can be read and
+    /// written by slot number or looked up by super field id without naming each column.
     /// </summary>
     public abstract class SosOperacion : CreationAuditedEntity<string>, IMustHaveTenant
     {
+        /// <summary>
+        /// The number of super field slots an operation stores.
+        /// </summary>
+        public const int SuperFieldCount = 8;
+
         public int TenantId { get; set; }
 
         public string OperacionNro { get; set; }
@@ -60,6 +66,9 @@
 
         public string AlertConfigurations { get; set; }
 
+        /// <summary>
+        /// Slot N is the pair FieldNId / FieldNValue; GetSuperField and SetSuperField rely on that pairing.
+        /// </summary>
         public long? Field1Id { get; set; }
         public long? Field2Id { get; set; }
         public long? Field3Id { get; set; }
@@ -77,5 +86,58 @@
         public string Field7Value { get; set; }
         public string Field8Value { get; set; }
         public string FieldSubtype { get; set; }
+
+        /// <summary>
+        /// Returns the id and value held in the given super field slot, from 1 to SuperFieldCount.
+        /// </summary>
+        public (long? Id, string Value) GetSuperField(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return (Field1Id, Field1Value);
+                case 2: return (Field2Id, Field2Value);
+                case 3: return (Field3Id, Field3Value);
+                case 4: return (Field4Id, Field4Value);
+                case 5: return (Field5Id, Field5Value);
+                case 6: return (Field6Id, Field6Value);
+                case 7: return (Field7Id, Field7Value);
+                case 8: return (Field8Id, Field8Value);
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Super field slot must be between 1 and {SuperFieldCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the id and value in the given super field slot, from 1 to SuperFieldCount.
+        /// </summary>
+        public void SetSuperField(int slot, long? id, string value)
+        {
+            switch (slot)
+            {
+                case 1: Field1Id = id; Field1Value = value; break;
+                case 2: Field2Id = id; Field2Value = value; break;
+                case 3: Field3Id = id; Field3Value = value; break;
+                case 4: Field4Id = id; Field4Value = value; break;
+                case 5: Field5Id = id; Field5Value = value; break;
+                case 6: Field6Id = id; Field6Value = value; break;
+                case 7: Field7Id = id; Field7Value = value; break;
+                case 8: Field8Id = id; Field8Value = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Super field slot must be between 1 and {SuperFieldCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the lowest slot holding the given super field id, or null if no slot holds it.
+        /// </summary>
+        public string FindSuperFieldValue(long fieldId)
+        {
+            for (var slot = 1; slot <= SuperFieldCount; slot++)
+            {
+                var field = GetSuperField(slot);
+                if (field.Id == fieldId)
+                    return field.Value;
+            }
+
+            return null;
+        }
     }
 }
